The extra-level menu fails badly when the scene is set up wrong. If the object has no AudioSource, clicking a level throws before the level loads, so the button does nothing. If there is no main camera, an exception fires every frame. Both cases should report clearly, and loading should still work where possible.

Awake takes the AudioSource with GetComponent and never checks the result. Every loader coroutine first calls source.PlayOneShot and only then waits and calls Application.LoadLevel. So if the component is missing, source is null and the coroutine throws on its first line. Take a click on a collider tagged "LevelOne": the NullReferenceException ends the coroutine, and build index 38 is never loaded. A missing click sound therefore breaks navigation, and the only clue is an exception that says nothing about an AudioSource. The Button clip is also never checked. A null clip leaves the menu silent, and nothing in the log explains why.

Update calls Camera.main.ScreenPointToRay directly. If no camera in the scene is tagged MainCamera, Camera.main is null and Update throws every frame. That floods the console and hides the real cause.

For the AudioSource I want the menu to keep working. Awake logs an error that names the game object and then adds an AudioSource, so PlayOneShot succeeds and the half-second wait and the load run as before. I could guard each of the six loaders separately, but that repeats the same check six times and still leaves the setup mistake unreported. Fixing it once in Awake covers all of them. A null Button gets a warning only, because the loaders can still reach LoadLevel.

For the camera there is nothing to fall back to. Update logs one error that names the MainCamera tag, sets enabled to false so the message does not repeat every frame, and returns. Any coroutine already running still finishes, because disabling the behaviour does not stop its coroutines. The ray then comes from the local camera reference, so behaviour with a valid camera is unchanged.

Correct scenes behave exactly as before: same sounds, same delays, same build indices. A test should build the menu object without an AudioSource, simulate a "Back" hit, and confirm that index 0 loads after 0.4 seconds with one error logged. It should also confirm that a scene without a main camera logs a single error and raises no exceptions.

@@ -35,6 +35,13 @@
 	/// </summary>
 	void Awake () {
 		source = GetComponent<AudioSource>();
+		if(source == null) {
+			Debug.LogError("ExtraLevelUnlock on '" + gameObject.name + "' has no AudioSource for the button click; adding one so the level buttons still load.", this);
+			source = gameObject.AddComponent<AudioSource>();
+		}
+		if(Button == null) {
+			Debug.LogWarning("ExtraLevelUnlock on '" + gameObject.name + "' has no Button clip assigned; level buttons will load without a click sound.", this);
+		}
 		Level1.SetActive(false);
 		Level2.SetActive(false);
 		Level3.SetActive(false);
@@ -123,7 +130,13 @@
 	}
 
 	void Update () {	
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Camera cam = Camera.main;
+		if(cam == null) {
+			Debug.LogError("ExtraLevelUnlock needs a camera tagged MainCamera to pick level buttons; menu input is disabled.", this);
+			enabled = false;
+			return;
+		}
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(ray,out hit, rayCastLength)) {
 			// Tags are checked one after another rather than with else, but a collider has a
 			// single tag, so one click starts at most one loader; a second click during the wait
